The emergency shield has no limit on how often it fires. Once a shield ends or breaks, the very next big hit makes a fresh one. At low health, a small hit does the same. In a long fight the "emergency" shield is up almost all the time. It should trigger at most once per minute per wearer, so it stays a rare lifesaver rather than constant armour.

EmergencyShield.OnDamaged has one early exit. A small hit returns when the wearer is not at low health or a shield with this hash is already active. Every other hit goes on to build an SE_Shield and pass it to AddStatusEffect. Nothing records when the last shield was made. So the rate of shields depends only on how often the wearer gets hit hard, or hit at low health with no shield up. With 100 max health, reactiveThreshold is 50. A wearer taking a 60-damage hit every half minute gets a new 25-absorb, 25-second shield each time, which keeps it up nearly without a break.

I want a per-component cooldown tracked with Time.time. I will add a constant of 60 seconds and a float field holding the time the component last made a shield, starting at float.NegativeInfinity. With that start value, Time.time minus it is positive infinity, so the first qualifying hit is never held back. The new check goes after the existing small-hit exit. Every path past that point creates and adds a shield, so I can stamp lastShieldTime right after the check and keep it all in one spot. I don't need a second stamp next to AddStatusEffect.

I considered using the status effect manager instead, for example by extending the HaveStatusEffect test to large hits. That only blocks a shield while one is still active. It does nothing once the shield has broken or expired, and that is exactly the gap. A timestamp covers both. A constant keeps this change inside this class. I am not touching EitrShield. Its duration and absorb scale with eitr, and it levels BloodMagic when it breaks, so limiting it is a separate balance decision.

Edge cases. OnDisable clears wearer but leaves lastShieldTime alone, so a disable and re-enable of the same component does not reset the cooldown. If re-equipping the armour creates a fresh component, that new instance probably starts with no cooldown. I accept that for now. The cooldown also blocks the small-hit, low-health case, since that check runs after the existing exit. That is intended: no hit of any size makes a shield during the cooldown. Two comments need updating. The one stating that a large hit always reaches AddStatusEffect is no longer true. The class summary should mention the cooldown.

Example with 100 max health: a 60 hit at t=10 makes a shield and records 10. Today, another 60 hit at t=40 after the shield broke makes a second shield. With the cooldown, 40 - 10 = 30 is below 60, so it returns early. A 65 hit at t=75 gives 75 - 10 = 65, which is not below 60, so it makes a shield and records 75. A test should pin three things: the first large hit shields, a second one inside 60 seconds does not, and one at or past 60 seconds does.

@@ -66,12 +66,23 @@
 
     /// <summary>
     /// Adds a shield that absorbs a fixed 25 damage when the wearer takes a large hit, or takes a
-    /// small hit at low health while this shield is not active.
+    /// small hit at low health while this shield is not active. After it makes a shield, the
+    /// component waits out a cooldown before it makes another.
     /// </summary>
     public class EmergencyShield : MonoBehaviour
     {
         private Humanoid? wearer;
         private const string shieldName = "UndividedReactiveEmergencyShield";
+        /// <summary>
+        /// Seconds after a shield is made before this component may make another one.
+        /// </summary>
+        private const float shieldCooldown = 60f;
+        /// <summary>
+        /// Time.time when this component last made a shield. It starts far in the past so the
+        /// first qualifying hit is never held back, and OnDisable leaves it alone so a re-enable
+        /// does not clear the cooldown.
+        /// </summary>
+        private float lastShieldTime = float.NegativeInfinity;
         /// <summary>
         /// Set in Start from shieldName. It tags each shield this component creates and is used to
         /// check whether one is already active.
@@ -127,9 +138,16 @@
             bool wimpDmg = dmg < reactiveThreshold;
             SEMan? seman = wearer.GetSEMan();
             // A small hit only makes a shield at low health with no shield of this hash active. A
-            // large hit always goes on to AddStatusEffect, even while a shield is up.
+            // large hit goes on to AddStatusEffect even while a shield is up, unless the cooldown
+            // below holds it back.
             if (wimpDmg && (!lowHealth || seman.HaveStatusEffect(shieldHash)))
                 return;
+            // Within shieldCooldown seconds of the last shield from this component, no hit makes
+            // a new one, large or small. Every path past this check creates a shield, so the time
+            // is recorded here.
+            if (Time.time - lastShieldTime < shieldCooldown)
+                return;
+            lastShieldTime = Time.time;
             
             SE_Shield shield = ScriptableObject.CreateInstance<SE_Shield>();
             shield.name = shieldName;
